Tests that wait for something to happen write their own frame loop and time limit each time, because the shared setup can only play for a fixed time. Let a test play until a condition holds, failing with a clear message if it takes too long.

The shared way to pass time is Run, which steps frames until a given number of seconds is over. It knows nothing about what the test is waiting for. ReviveUntil therefore carries its own loop: it tests resultWindow.activeSelf, asserts that t is below 300, steps a frame and then reacts to the lose window. MenuTests has a similar loop of its own, waiting for starText to show "1". Anyone who forgets the limit in such a loop gets a hanging test run instead of a failure.

I add RunUntil next to Run. It takes the condition, a limit in seconds, a word for what is awaited, and an optional action after each frame. A condition alone would not be enough, since ReviveUntil has to take a revive or give up between frames. Giving Run an optional condition is the other obvious route, but there reaching the time is the normal end, while here it is a failure; one method with both meanings would read badly. ReviveUntil moves onto the new helper so that the loop exists once, and the early continue becomes a return from the action.

The order inside the loop matters and I keep it: condition first, then the limit, then the step, then the action. If the result window is already open, no frame is stepped, under the present lines and the new ones alike. If it never opens, both fail with "no result after 300 s", because the message is built from the word "result" and the limit 300. A condition that turns true just as the limit is reached still passes, since it is checked before the assertion.

For a new caller, a limit of 0.5f with a condition that never holds steps about thirty frames and then fails with "no ... after 0.5 s". The limit counts only the frames the helper steps itself, so an action that steps further frames, as a tap does, makes more game time pass than the limit says; the comment states this. A test should pin down the zero-frame case, the failure at the limit and that the action runs once per frame. The loop in MenuTests can move over later, once it is checked how its taps count against its limit.

@@ -29,6 +29,16 @@
 	/// Steps frames of 1/60 s until the given time has passed.
 	public static void Run(float seconds) {
 		for (float t = 0; t < seconds; t += Frame) StandIn.Step(Frame);
+	}
+
+	/// Steps frames until the condition holds, running the given action after each one; fails when
+	/// the limit in seconds passes first. Frames that the action steps itself do not count.
+	public static void RunUntil(Func<bool> done, float limit, string what, Action afterFrame = null) {
+		for (float t = 0; !done(); t += Frame) {
+			Assert.True(t < limit, "no " + what + " after " + limit + " s");
+			StandIn.Step(Frame);
+			if (afterFrame != null) afterFrame();
+		}
 	}
 
 	/// Starts the program as the start does: scenes and prefabs registered, "Menu" loaded.
@@ -128,12 +138,10 @@
 		var main = GameMain.inst;
 		PlayerPrefs.SetInt("Respawn", 99);
 		var timers = All<MonoBehaviour>().OfType<IStage>().Select(s => s.GetTimer()).ToList();
-		for (float t = 0; !main.resultWindow.activeSelf; t += Frame) {
-			Assert.True(t < 300, "no result after 300 s");
-			StandIn.Step(Frame);
-			if (!main.loseWindow.activeSelf) continue;
+		RunUntil(() => main.resultWindow.activeSelf, 300, "result", () => {
+			if (!main.loseWindow.activeSelf) return;
 			if (timers.All(g => g.GetStar() >= stars)) main.OnClickGiveUp();
 			else main.OnClickRespawn();
-		}
+		});
 	}
 }
